When the vector elements are reinitialized while a project is open, the palette loses its protocols group. The rebuild leaves ProtocolsVEs empty, and it stays empty until some other part of the program works out the protocols again and hands them over. The user's protocols disappear although nothing about them has changed.

After a reinitialization, ProtocolsVEs should hold the same protocol elements as before, in the same order and with freshly built items and caption. They should be in place before listeners are notified. Elements that no longer exist, or no longer belong to the All category, should be left out.

CreateVEs starts by assigning a new, empty dictionary to each of the four properties, and ProtocolsVEs is one of them. The other three are derived from the known type numbers, so the rebuild can fill them by itself. ProtocolsVEs depends on what a caller last passed to UpdateProtocolsVEs, and nothing in the class keeps that. The comment above the assignments says as much: a rebuild drops the protocol groups until UpdateProtocolsVEs runs again.

FireVEManagerReinitialized calls CreateVEs and then raises VEManagerReinitialized, so a handler that reads ProtocolsVEs at that moment finds nothing. The palette view shows the protocols group only when ProtocolsVEs.Count is above zero, and it subscribes to this event, so a reinitialization most likely makes the group vanish. The add-module code does call UpdateProtocolsVEs, but I have no reason to think it does so after each reinitialization.

The cheapest fix would be to leave ProtocolsVEs alone during a rebuild. That keeps the group on screen, but with items from before the reinitialization: their properties were cloned from the old state, their tooltips and resource paths are old, and the caption key is whatever the localization gave at the time. The reason to rebuild is to get rid of exactly those, so one group out of step with the rest would be a worse kind of wrong.

So I want to remember which elements were chosen, not the item objects. The rebuild loop already walks VectorElementsManager.AllVETypeNumbers and makes one item per VectorElementsManager.Key, which makes the key the natural identity across rebuilds. I keep two private fields: itemsByTypeNumber, which maps each key to the item of the latest rebuild, and protocolsTypeNumbers, the keys of the last list given to UpdateProtocolsVEs.

UpdateProtocolsVEs keeps its signature and files the list as it does now. It then looks up the key of each item by reference in itemsByTypeNumber and stores the keys in list order. The lookup scans the map once per entry, which is fine for a palette-sized set and spares me a second map in the opposite direction. Filing comes first, so a list that makes filing throw does not replace the remembered selection.

The existing filing body moves under a private method, FileProtocolsVEs, because the rebuild needs the same step. Its rules stay: the whole dictionary is replaced, the entries go under the localized Protocols caption, and a list with two structural categories still makes Dictionary.Add throw. I leave that last behaviour alone; relaxing it would be a different decision, and it does not help the group survive a rebuild.

The other new private method, RestoreProtocolsVEs, goes through protocolsTypeNumbers, fetches the current item for each key and files the result. CreateVEs calls it as soon as all items exist, before the grouping by category. It needs only the items, not the grouped dictionaries, so that position is early enough, and it is well ahead of the event. Because filing asks for the caption again, the key follows the localization in force at the rebuild.

Take two protocol entries, P1 and P2, passed to UpdateProtocolsVEs in that order. ProtocolsVEs then has a Count of 1, with one group of two items. With the present lines, FireVEManagerReinitialized brings the Count to 0 before the handlers run. With the new lines the Count is still 1, and the group holds two new items for the same type numbers, P1 first.

Now suppose the reinitialization no longer knows the type number of P2. The lookup for it fails, so the group holds only P1. I do not remove P2's key from the remembered list, so if a later rebuild knows it again, the group goes back to P1 and P2. That is the reason to store the keys separately and not to read them back from ProtocolsVEs, where one gap would become permanent.

An element can also change its structural category between rebuilds. The entries are all meant to come from the All category, so RestoreProtocolsVEs keeps only items that are still in it. An element that has moved elsewhere is no longer a candidate for the protocols group. The check also guarantees that the restored list has a single category, so a rebuild cannot run into the repeated Protocols key that a mixed list would cause.

Clearing still has to work. UpdateProtocolsVEs with an empty list files nothing and stores an empty key list, so a later rebuild restores nothing and the Count stays 0. Construction behaves as before for the same reason: protocolsTypeNumbers is initialized to an empty list before the constructor calls CreateVEs, so a fresh picker has an empty ProtocolsVEs.

An item that does not come from the latest rebuild has no key in the map. It is filed as today but not remembered, so the next rebuild drops it, which is also what happens today. The add-module code gets its list from a factory working on AllProtocolsVEs, and that factory probably returns the very items it finds there; if it wraps them in new objects, the restoration would have nothing to work with. That is the first thing to check. The second is that VectorElementsManager.Key compares by value, as its name suggests, so that a key from before a reinitialization matches its successor.

For callers, the one visible difference is that ProtocolsVEs can be filled right after a reinitialization where it used to be empty. Code that calls UpdateProtocolsVEs afterwards anyway simply replaces the restored group and its remembered keys. The view reads the group through its own PROTOCOLS key, and it should be checked that this key follows a language change, because that read can now happen directly after a rebuild. The comments that describe the old loss, at the top of the file and in CreateVEs, have to change with the behaviour.

A test should fill ProtocolsVEs from AllProtocolsVEs, call FireVEManagerReinitialized, and read the dictionary inside a VEManagerReinitialized handler, so that the order of restoring and notifying is pinned down. It should assert one group, the original order, and items that are the same objects as those in the new AllProtocolsVEs, not the old ones. Further cases are an empty update followed by a rebuild, a type number that is absent from one rebuild and back in the next, and a type that has left the All category.

@@ -2,7 +2,8 @@
  * Builds the grouped element lists that the element picker binds to. CreateVEs wraps every known
  * type number in a picker item, groups the items by structural category and files each group in
  * one of three dictionaries, keyed by the localized category name. ProtocolsVEs stays empty until
- * UpdateProtocolsVEs fills it. The constructor and FireVEManagerReinitialized both rebuild
+ * UpdateProtocolsVEs fills it; from then on each rebuild files the same type numbers again, using
+ * the items it has just built. The constructor and FireVEManagerReinitialized both rebuild
  * everything, but only FireVEManagerReinitialized notifies listeners.
  */
 using System;
@@ -35,6 +36,22 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// The picker items of the latest rebuild, by the type number each was built for.
+		/// </summary>
+		private Dictionary<VectorElementsManager.Key, OneVEInPickerViewModel> itemsByTypeNumber;
+
+		/// <summary>
+		/// The type numbers last handed to UpdateProtocolsVEs, in the order of that list. They are
+		/// kept apart from ProtocolsVEs so that a type number that one rebuild does not know comes
+		/// back with the next rebuild that does.
+		/// </summary>
+		private List<VectorElementsManager.Key> protocolsTypeNumbers = new List<VectorElementsManager.Key>();
+
+		#endregion
+
 		#region Presentation properties
 
 		/// <summary>
@@ -54,8 +71,9 @@
 		/// </summary>
 		private void CreateVEs()
 		{
-			// All four dictionaries are replaced, ProtocolsVEs included, so a rebuild drops any
-			// protocol groups set earlier until UpdateProtocolsVEs runs again.
+			// All four dictionaries are replaced, ProtocolsVEs included. The protocols group set
+			// earlier is filed again by RestoreProtocolsVEs once the new items exist.
+			itemsByTypeNumber = new Dictionary<VectorElementsManager.Key, OneVEInPickerViewModel>();
 			VEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
 			AddModuleVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
 			ProtocolsVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
@@ -74,8 +92,13 @@
 					tooltip = tooltip.Replace("|", Environment.NewLine);							
 				}
 								
-				allVEProperties.Add(new OneVEInPickerViewModel(properties, VectorElementsManager.GetResourceDescriptorForTypeNumber(typeNumber).Path, tooltip));
-			}
+				var item = new OneVEInPickerViewModel(properties, VectorElementsManager.GetResourceDescriptorForTypeNumber(typeNumber).Path, tooltip);
+				allVEProperties.Add(item);
+				itemsByTypeNumber[typeNumber] = item;
+			}
+
+			// Needs only the items, not the groups built below.
+			RestoreProtocolsVEs();
 
 			// OrderBy on the enum sorts categories by their underlying values, not by localized
 			// name, so the groups are visited in enum value order.
@@ -117,17 +140,56 @@
 		public void FireVEManagerReinitialized()
 		{
 			CreateVEs();
-			// The rebuild runs before the event is raised, so handlers read the new dictionaries.
+			// The rebuild runs before the event is raised, so handlers read the new dictionaries,
+			// with the protocols group already restored.
 			if (VEManagerReinitialized != null) VEManagerReinitialized(this, EventArgs.Empty);
 		}
 		#endregion
+
+		/// <summary>
+		/// Fills ProtocolsVEs with the given items and remembers their type numbers, so that later
+		/// rebuilds can file the same elements again. An empty list leaves ProtocolsVEs empty and
+		/// forgets the earlier selection. The list must hold a single structural category, see
+		/// FileProtocolsVEs.
+		/// </summary>
+		public void UpdateProtocolsVEs(List<OneVEInPickerViewModel> protocolsVEs)
+		{
+			FileProtocolsVEs(protocolsVEs);
+
+			// An item that the latest rebuild did not create has no type number here. It is shown
+			// now, but the next rebuild cannot restore it.
+			protocolsTypeNumbers = protocolsVEs
+				.SelectMany(item => itemsByTypeNumber.Where(pair => ReferenceEquals(pair.Value, item)).Select(pair => pair.Key))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Files the remembered type numbers again, with the items of the current rebuild. Type
+		/// numbers that are unknown now, or whose element has left the All category, are skipped but
+		/// stay remembered. The category check also keeps the list to a single category, as
+		/// FileProtocolsVEs requires.
+		/// </summary>
+		private void RestoreProtocolsVEs()
+		{
+			var restoredVEs = new List<OneVEInPickerViewModel>();
+			foreach (VectorElementsManager.Key typeNumber in protocolsTypeNumbers)
+			{
+				OneVEInPickerViewModel item;
+				if (itemsByTypeNumber.TryGetValue(typeNumber, out item)
+					&& item.VEProperties.StructuralCategory == VEStructuralCategory.All)
+				{
+					restoredVEs.Add(item);
+				}
+			}
+			FileProtocolsVEs(restoredVEs);
+		}
 
 		/// <summary>
 		/// An empty list leaves ProtocolsVEs empty. Every group is added under the same Protocols
 		/// key, so the list must hold a single structural category, since a second one would make
 		/// Dictionary.Add throw.
 		/// </summary>
-		public void UpdateProtocolsVEs(List<OneVEInPickerViewModel> protocolsVEs)
+		private void FileProtocolsVEs(List<OneVEInPickerViewModel> protocolsVEs)
 		{
 			// Replaces the whole dictionary; no PropertyChanged is raised for ProtocolsVEs. The
 			// entries (all of the All category) are filed under the Protocols caption, which the
